The script window's status refreshes can fail the code that asks for them. If a refresh has to be queued while the window has no handle, typically because it is closing during a run, the caller gets an InvalidOperationException over something purely cosmetic. The progress and icon refreshes also carry on when the window is already disposed.

A refresh that cannot be delivered for want of a window should be dropped, leaving a debug trace, and the caller should continue. Progress and icon refreshes on a disposed window should do nothing. Any other queuing failure must still surface.

Six refresh methods share one pattern: if asynchronous is true or InvokeRequired says the caller is on the wrong thread, they call BeginInvoke with their own delegate and false, then return. Nothing surrounds that BeginInvoke call. It is the one statement in the branch that depends on the state of the window, and it runs on the thread of whoever asked for the refresh.

BeginInvoke needs a window handle to post to. When neither the form nor any parent has one, it throws InvalidOperationException. That covers a form whose handle is not created yet and one whose handle has just been destroyed. The exception lands in the caller, and script execution calls the row count, elapsed time, icon and progress refreshes. Losing a row count text is harmless, but an exception in the middle of the run handling is not.

Testing the state beforehand does not close the gap. Suppose a worker thread calls UpdateRowCountPanel(false) while the window is open. InvokeRequired is true, so the branch is entered. If the user closes the window at that moment, the handle is gone before BeginInvoke runs, and under the present lines the worker gets the exception. Any check on the worker thread has the same hole, because the window belongs to another thread. The failure has to be handled where it occurs.

So I want one small method that does the posting and knows which failure is acceptable, and all six places should go through it. Repeating a try block six times would work too, but the rule about what may be ignored would then exist in six copies. The delegate types stay as they are; the helper takes a Delegate and a params array, so a single false and the false, closed pair of the property window both fit.

The rule itself should be narrow. I catch InvalidOperationException, which also covers ObjectDisposedException since that derives from it, and only when the form is disposed or has no handle. An exception filter suits this, because when the condition is false the exception goes on to the caller as if no catch existed. A broad catch would be shorter, but it would also hide a genuine mistake in the queuing on a healthy window.

I considered returning early in the helper whenever IsHandleCreated is false, and decided against it. Windows Forms looks up the parent chain for a handle to post through, so a child form without its own handle can still have a refresh queued by way of its parent. An early return would quietly lose refreshes that get through today. Trying first and judging only a failure keeps every call that now succeeds.

Catching around BeginInvoke does not hide faults in the refresh work either. BeginInvoke only posts the delegate and returns; the refresh body runs later from the message loop, outside this try block. An exception thrown while a panel text is being set therefore still appears on the UI thread, as it does now.

UpdateExecuteProgress and UpdateIcon need one more thing. Their first statement is the asynchronous test, with no look at IsDisposed. Take UpdateExecuteProgress(false) on a form that is already disposed: with no handle to compare threads against, InvokeRequired is false, so the branch is skipped and the method goes on to work on a dead window. With an IsDisposed test first it returns at once. UpdateIcon(true) on the same form currently reaches BeginInvoke and throws; with the test it also just returns.

A dropped refresh should not vanish without a sign, since a stale panel is puzzling to chase. I write one line through System.Diagnostics.Debug with the name of the method that was to be queued, so a dropped row count reads "UpdateRowCountPanel dropped: the script window has no handle." It costs nothing in builds without the DEBUG symbol, and I qualify the class in place since it is used only once. A message box would be wrong here, as the usual cause is the user closing the window.

Some limits remain. A refresh requested before any handle exists is dropped, not kept for later. Today that same request throws, so no working caller loses anything, and holding requests until the handle appears would mean storing them across threads for little gain. Also, if the handle is recreated between the failure and the filter, the filter sees a live window and the exception surfaces as it does now. I accept that, since it needs very unlucky timing and errs towards showing the problem.

The comment at the top of the file says the real work runs once on the UI thread, which is no longer the whole story when a refresh can be dropped. It should say so, and the sentences after it only need rewrapping. The comment about posting again with false stays right, because the queued call still receives false and takes the direct path.

A test should pin down four cases. UpdateIcon(true) and UpdateExecuteProgress(true) on a disposed form return without throwing. A queued refresh on a form with no handle anywhere in its parent chain returns without throwing. A refresh from a worker thread on an open window still runs on the UI thread, with closed arriving unchanged for UpdatePropertyWindow. The closing race is hard to time, so I would exercise the helper directly on a form without a handle, which takes the same catch path.

@@ -2,9 +2,10 @@
  * Refreshes the script window's status bar panels, MDI tab icon, property grid selection and dock
  * manager settings from the current executioner state. Most Update methods share one pattern: when
  * called with asynchronous true or from a non-UI thread, they queue themselves through BeginInvoke
- * with asynchronous false, so the real work runs once on the UI thread. The panel and progress
- * updates read databaseExecutioner first and fall back to executioner, so a database run wins when
- * both exist. Dispose releases the designer components container before base disposal.
+ * with asynchronous false, so the real work runs once on the UI thread. A refresh that cannot be
+ * queued because the window has no handle is dropped instead of failing its caller. The panel and
+ * progress updates read databaseExecutioner first and fall back to executioner, so a database run
+ * wins when both exist. Dispose releases the designer components container before base disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
 			// itself again.
 			if (asynchronous || InvokeRequired)
 			{
-				BeginInvoke(new UpdateConnectionInfoPanelsDelegate(UpdateConnectionInfoPanels), false);
+				QueueStatusRefresh(new UpdateConnectionInfoPanelsDelegate(UpdateConnectionInfoPanels), false);
 				return;
 			}
 
@@ -85,11 +86,41 @@
 			}
 		}
 
+		// Queues one of the Update methods on the UI thread. The window can lose its handle at any
+		// moment while another thread is asking for a refresh, so checking beforehand is not enough
+		// and the failure is handled where it occurs.
+		private void QueueStatusRefresh(Delegate refresh, params object[] args)
+		{
+			try
+			{
+				// This only posts the call. Exceptions thrown by the refresh itself are raised
+				// later on the UI thread and are not caught here.
+				BeginInvoke(refresh, args);
+			}
+			catch (InvalidOperationException) when (IsDisposed || !IsHandleCreated)
+			{
+				// ObjectDisposedException derives from InvalidOperationException, so a closed
+				// window ends up here too. There is nothing left to refresh, and the caller may be
+				// in the middle of a script run that must not fail because of it. With a live
+				// window the filter is false and the exception reaches the caller.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"{0} dropped: the script window has no handle.",
+					refresh.Method.Name));
+			}
+		}
+
 		private void UpdateExecuteProgress(bool asynchronous)
 		{
-			if (asynchronous || InvokeRequired)
-			{
-				BeginInvoke(new UpdateExecuteProgressDelegate(UpdateExecuteProgress), false);
+			// InvokeRequired is false once the handle is gone, so a disposed window would otherwise
+			// take the direct path below.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (asynchronous || InvokeRequired)
+			{
+				QueueStatusRefresh(new UpdateExecuteProgressDelegate(UpdateExecuteProgress), false);
 				return;
 			}
 
@@ -113,9 +144,15 @@
 
 		private void UpdateIcon(bool asynchronous)
 		{
-			if (asynchronous || InvokeRequired)
-			{
-				BeginInvoke(new UpdateIconDelegate(UpdateIcon), false);
+			// A disposed window has no tab left whose icon could change.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (asynchronous || InvokeRequired)
+			{
+				QueueStatusRefresh(new UpdateIconDelegate(UpdateIcon), false);
 				return;
 			}
 
@@ -152,7 +189,7 @@
 			{
 				// The closed flag travels with the queued call so the UI-thread pass keeps the
 				// caller's intent.
-				BeginInvoke(new UpdatePropertyWindowDelegate(UpdatePropertyWindow), new object[] { false, closed });
+				QueueStatusRefresh(new UpdatePropertyWindowDelegate(UpdatePropertyWindow), false, closed);
 				return;
 			}
 
@@ -184,7 +221,7 @@
 
 			if (asynchronous || InvokeRequired)
 			{
-				BeginInvoke(new UpdateRowCountPanelDelegate(UpdateRowCountPanel), false);
+				QueueStatusRefresh(new UpdateRowCountPanelDelegate(UpdateRowCountPanel), false);
 				return;
 			}
 
@@ -215,7 +252,7 @@
 
 			if (asynchronous || InvokeRequired)
 			{
-				BeginInvoke(new UpdateTimeElapsedPanelDelegate(UpdateTimeElapsedPanel), false);
+				QueueStatusRefresh(new UpdateTimeElapsedPanelDelegate(UpdateTimeElapsedPanel), false);
 				return;
 			}
 
